How a sequence gets picked for the Animator state is hidden inside a property getter. With `randomize` on, every read of `SelectedSequence` quietly draws a new random entry from `sequenceList`. A property reads like stored state, so a subclass that reads it twice, say once to log and once to play, gets two different sequences. That is easy to get wrong. The pick should be an explicit operation whose name says it draws anew. The stored pick should be documented as the value to reuse. Existing subclasses that read `SelectedSequence` must keep working exactly as today.

Today the choice of sequence sits in the getter of the protected property `SelectedSequence`. When `randomize` is false it returns `sequence`. When it is true it returns `sequenceList[UnityEngine.Random.Range(0, sequenceList.Count)]`, so every read is a fresh random draw. `OnStateEnter` already knows this is a trap. It copies the property into `m_SelectedSequence` once and then uses only the field for `AddKeyFrames` and `OpenVideoFromFile`, and a comment explains why. The getter itself also carries a comment warning that each read makes a new pick. Both comments exist only because the idiom is misleading. A getter with a visible random side effect is something C# readers do not expect.

I want the random draw to look like what it is, a call that picks. I will move the body of the getter into a protected method, `ChooseSequence()`, and give it the comment about `Random.Range` excluding its upper bound. `OnStateEnter` will call that method directly. The code will then say "choose once, store the result in `m_SelectedSequence`". While moving the body I will also drop the `else` after the early `return`, which is another small awkward habit in that block.

I am not removing `SelectedSequence`. It is protected, so subclasses in other parts of the program may well read it. Changing it to return the stored `m_SelectedSequence` would be the tidier design, but it would change what those subclasses get: a stable value instead of a fresh pick, and possibly null before the first entry. So the property stays with the same name, type and access. Its getter becomes a one-line delegation to `ChooseSequence()`, and a comment says that every read still draws again and that new code should call the method. Behaviour for any existing reader is identical.

I considered making `ChooseSequence` virtual so subclasses could plug in their own selection. That would add an extension point nobody has asked for, and the task is only about a clearer idiom. The method stays non-virtual. I also considered adding a comment on `m_SelectedSequence` itself. That one I will do. Until now its role as "the pick for the current entry" was explained only inside `OnStateEnter`. Stating it at the declaration tells subclass authors which member to read when they want the sequence that is actually playing.

Here are two examples, with `randomize` set and `sequenceList` holding A, B and C. Under the present lines, a subclass that reads `SelectedSequence` twice might get A and then C, because `Random.Range(0, 3)` yields 0, 1 or 2 on each read. Under the new lines the same two reads go through `ChooseSequence()` and can equally give A and then C. Nothing changes for that subclass. `OnStateEnter` still makes exactly one draw per entry, so the key frames and the opened file keep coming from the same sequence. With `randomize` false, both versions always return `sequence`.

The edge cases stay as they are. An empty `sequenceList` with `randomize` on makes `Random.Range(0, 0)` return 0 and the index throws, both before and after. A null `sequence` with `randomize` off still fails at `m_SelectedSequence.filePath`. Fixing either is outside the scope of an idiom change, and I will not hide those failures. The number of calls to `UnityEngine.Random` per entry stays at one, so any seeded run that relies on the random stream draws the same value.

Other places need small updates. The file's header comment says the behaviour "picks a sequence". I will sharpen it to say the pick is made once per entry. The comment in `OnStateEnter` will describe the new call instead of "reading" the choice. Tests build the behaviour with object initialisers that set `sequence`, and in the random case presumably `randomize` and `sequenceList`. None of those public fields change, so those tests compile and run unchanged.

A test should pin down a few things. With `randomize` false, entering the state opens `sequence.filePath`. With `randomize` true and a seeded `UnityEngine.Random`, the file passed to `OpenVideoFromFile` and the key-frame set passed to `AddKeyFrames` belong to the same list entry on every entry. A subclass reading `SelectedSequence` should still see values drawn only from `sequenceList`.

@@ -1,6 +1,6 @@
 /*
  * Ties an Animator state to a video. On entering the state, it finds the VSequencePlayer on the
- * Animator's object and clears finishedPlaying. It then picks a sequence, registers that
+ * Animator's object and clears finishedPlaying. It then picks one sequence for that entry, registers that
  * sequence's key frames and opens its file, starting playback when autoStart is set. The player's
  * FinishedPlaying event later sets finishedPlaying back to true, which the Animator's transitions
  * can test.
@@ -20,22 +20,29 @@
         // 多个视频随机选择播放
         public bool randomize;
         public List<VSequence> sequenceList;
+        // The sequence picked on the latest entry into the state; read this for the one playing.
         protected VSequence m_SelectedSequence;
+
+        // Kept for subclasses that read it. Every read makes a fresh pick, exactly as calling
+        // ChooseSequence does; new code should call ChooseSequence, whose name says so.
         protected VSequence SelectedSequence
         {
             get
             {
-                // Each read of this property makes a new pick. The integer Random.Range excludes
-                // its upper bound, so a list of 3 gives index 0, 1 or 2.
-                if (randomize)
-                {
-                    return sequenceList[UnityEngine.Random.Range(0, sequenceList.Count)];
-                }
-                else
-                {
-                    return sequence;
-                }
+                return ChooseSequence();
             }
+        }
+
+        // Picks the sequence to play. With randomize set, each call draws again from
+        // sequenceList; the integer Random.Range excludes its upper bound, so a list of 3
+        // gives index 0, 1 or 2. Otherwise it returns sequence.
+        protected VSequence ChooseSequence()
+        {
+            if (randomize)
+            {
+                return sequenceList[UnityEngine.Random.Range(0, sequenceList.Count)];
+            }
+            return sequence;
         }
 
         // 【进入状态后】自动开始播放
@@ -58,9 +65,9 @@
 
             animator.SetBool("finishedPlaying", false);
 
-            // The choice is read once into a field, so the key frames and the opened file come
-            // from the same sequence.
-            m_SelectedSequence = SelectedSequence;
+            // The choice is made once per entry and kept in a field, so the key frames and the
+            // opened file come from the same sequence.
+            m_SelectedSequence = ChooseSequence();
 
             // 添加该视频相关的关键帧
             sequencePlayer.AddKeyFrames(m_SelectedSequence.filePath, m_SelectedSequence.keyFrames);
